Calling StartLoadingState while a loading pass is still running starts a second pass on top of the first. Both passes then work from the same lists and the same progress counter. Whichever pass finishes first hides the loading screen and reports that loading is over, even though the other pass is still unloading, downloading or caching bundles.

A request made during a pass should wait and run after the current pass, in the order the requests were made. The loading screen should stay up, and IsLoading should stay true, until every requested pass is done.

Today StartLoadingState stores the three lists in mUnloadFull, mLoadFull and mLoadCustom and calls StartCoroutine(LoadResource()) with no check. LoadResource sets mIsLoading to true before its first yield, so IsLoading is already true when the call returns. A second call during that pass is not refused. It overwrites the three fields and starts another coroutine. The first coroutine keeps running, but it now reads the new arrays: its preload loop indexes mLoadFull[i], so it can end up caching the second pass's bundles under the second pass's names partway through its own loop. The new coroutine also resets mCurrentPercent to 0 and mMaxPercent to 30, which throws off the display for both passes.

The worst effect is at the end. Each coroutine runs its own tail: wait for the minimum time and for a display of 100, set mIsLoading to false, then deactivate LoadingCamera and Canvas. The first pass to reach that point hides the screen and clears IsLoading while the other pass is still loading. Gameplay code checks LoadingState.instance.IsLoading, so it would go ahead too early. StagesManager already feeds extra custom entries in mid-pass through ForceUpdateCustomList, so passes that overlap in time are a real pattern here, not a made-up one.

One fix would be to refuse a second request while mIsLoading is set. That drops work the caller asked for, and the caller has no way to learn that it was dropped. Another would be to stop the running coroutine and restart with the new lists. That could leave bundles unloaded but never reloaded, or an AssetBundleRequest half-awaited, and the first pass's work would be lost. Queueing keeps every request and keeps each pass intact. It also fits the existing shape: LoadResource already runs a pass from start to finish on fields that are set right before it starts.

So I add a small private PendingPass holder with the three lists and a Queue<PendingPass> field. Setting the fields and starting the coroutine moves into one private helper, BeginPass. StartLoadingState calls that helper when nothing is loading, and otherwise enqueues the request and returns. At the end of LoadResource, after the existing WaitUntil, the coroutine checks the queue. If the queue holds a request, it dequeues it, hands it to BeginPass and does a yield break without touching mIsLoading, LoadingCamera or Canvas. Only when the queue is empty does it clear IsLoading and hide the screen as before. The chained LoadResource sets the camera, flag and canvas active again, and resets the percentage and mLoadingTime for its own pass. Every pass therefore still gets its own one-second minimum and its own 0-to-100 count.

Here is an example with the present lines. A pass loading bundles A and B is in its preload loop at i = 1, and StartLoadingState(null, [C], null) is called. mLoadFull becomes [C]. The first coroutine resumes and reads mLoadFull[1] on a one-element array, which throws inside the coroutine and ends it. From then on, nothing ever finishes that pass. With the new lines, the same call only enqueues [C]. The first pass caches A and B, reaches its tail, finds the queue non-empty and starts the C pass while the screen stays up. IsLoading first becomes false after C is cached and the display for that pass reaches 100.

Some edge cases. A request queued before the popup warm-up runs still skips the warm-up, because mWarmUpPopups is cleared by whichever pass reaches that step first. The queue is first-in first-out, so two queued requests run in call order. Start() calls StartLoadingState while nothing is loading, so the first pass starts at once exactly as now. ForceUpdateCustomList still merges into mLoadCustom, which belongs to the running pass. A queued request then replaces that list when its own pass begins, not at the moment of the StartLoadingState call. The summary on ForceUpdateCustomList says the next StartLoadingState call replaces the whole list, so that comment needs correcting. The header comment also needs one sentence about queued calls and about IsLoading covering the queued passes.

No signatures that callers use change. StartLoadingState keeps its parameters, and IsLoading and ForceUpdateCustomList keep their behaviour toward callers, apart from IsLoading now staying true across chained passes.

A test should call StartLoadingState twice in a row and check that IsLoading stays true from the first call until the second pass has finished, with no moment in between where Canvas is inactive. It should also check that the second pass's bundles end up cached and the first pass's bundles are not skipped.

@@ -3,7 +3,9 @@
  * unload, bundles to load whole and custom asset lists. The LoadResource coroutine then shows the
  * loading canvas and camera and unloads, downloads and caches the bundles. It also adds the
  * build-index-1 scene if that scene is absent, caches the custom assets, warms two popups on the
- * first pass and hides the screen again. IsLoading holds for the whole pass. Update raises the
+ * first pass and hides the screen again. A StartLoadingState call made during a pass is queued
+ * and runs after it, in call order, with the screen kept up in between. IsLoading holds until
+ * the last queued pass is done. Update raises the
  * displayed percentage by one per frame up to a cap that LoadResource lifts stage by stage.
  */
 using System.Collections;
@@ -52,6 +54,22 @@
 		private Dictionary<string, string[]> mLoadCustom;
 
 		/// <summary>
+		/// The three lists of a StartLoadingState call that arrived while another pass was running.
+		/// </summary>
+		private class PendingPass
+		{
+			public string[] UnloadFull;
+			public string[] LoadFull;
+			public Dictionary<string, string[]> LoadCustom;
+		}
+
+		/// <summary>
+		/// Passes requested during a running pass. They start one after another, in call order, once
+		/// the running pass is done.
+		/// </summary>
+		private Queue<PendingPass> mPendingPasses = new Queue<PendingPass>();
+
+		/// <summary>
 		/// Holds loaded assets under their bundle or key name so the assets stay referenced. An
 		/// entry is dropped when its bundle is unloaded.
 		/// </summary>
@@ -115,6 +133,22 @@
 		}
 
 		public void StartLoadingState(string[] unloadFull, string[] loadFull, Dictionary<string, string[]> loadCustom)
+		{
+			// A running pass keeps its lists; this request waits for it to finish.
+			if (mIsLoading)
+			{
+				mPendingPasses.Enqueue(new PendingPass
+				{
+					UnloadFull = unloadFull,
+					LoadFull = loadFull,
+					LoadCustom = loadCustom,
+				});
+				return;
+			}
+			BeginPass(unloadFull, loadFull, loadCustom);
+		}
+
+		private void BeginPass(string[] unloadFull, string[] loadFull, Dictionary<string, string[]> loadCustom)
 		{
 			mUnloadFull = unloadFull;
 			mLoadFull = loadFull;
@@ -253,6 +287,14 @@
 			// The pass lasts at least one second from its start, and until the display has counted
 			// up to 100.
 			yield return new WaitUntil(() => Time.realtimeSinceStartup - mLoadingTime > 1f && mCurrentPercent == 100);
+			// A pass requested meanwhile starts now; the screen stays up and IsLoading stays true
+			// until the queue is empty.
+			if (mPendingPasses.Count > 0)
+			{
+				PendingPass next = mPendingPasses.Dequeue();
+				BeginPass(next.UnloadFull, next.LoadFull, next.LoadCustom);
+				yield break;
+			}
 			mIsLoading = false;
 			LoadingCamera.SetActive(false);
 			Canvas.SetActive(false);
@@ -260,8 +302,8 @@
 
 		/// <summary>
 		/// Merges entries into the custom list, replacing any that share a key, and ignores null. A
-		/// pass that has not yet reached its custom step uses the merged list. The next
-		/// StartLoadingState call replaces the whole list.
+		/// pass that has not yet reached its custom step uses the merged list. The next pass that
+		/// starts, including a queued one, replaces the whole list.
 		/// </summary>
 		public void ForceUpdateCustomList(Dictionary<string, string[]> loadCustom)
 		{
